Each write to a value property that changes its value notifies listeners at once. Code that writes the same property several times in a row, such as a reset followed by a new value, therefore makes listeners react to values that were never meant to last, even when the property ends where it began.

Callers should be able to mark a run of writes as one update. Listeners then hear about it once, at the end, and only if the final value differs from the starting one. Such updates may nest. Ending one that was never started is an error. Outside an update, and in saved data, nothing changes.

The Value setter stores a value that differs from the current one and then immediately calls OnPropertyChanged("Value") and OnChange("Value"). TextToValue and ResetValueToDefault go through the same setter, so the rule is uniform, but it looks at one write at a time. Nothing lets a caller say that several writes belong together.

Take a ValueProperty of int whose value and default are both 5. Writing 7 and then 9 calls the pair of notification methods twice today, and listeners react to the 7 although it is gone a moment later. Writing 7 and then resetting also calls the pair twice, although the property is back at 5. Wrapped in an update, the first sequence gives one pair, raised when the value is already 9, and the second gives none.

This matters because reacting to a change is probably not free. Model code elsewhere in the program reads IsDefault to decide whether another property is visible, and if that runs from a change handler, a passing value can make something flicker on and off. A caller could compute the final value first and write once, but that does not work when the writes come from separate helpers, or when one is a reset and the next is parsed text.

I want a pair of public methods, BeginValueUpdate and EndValueUpdate. The first remembers the value at the start, the setter keeps storing new values but stays quiet, and the second compares start and end. The notification calls move into a small private method so that the setter and the end of an update raise exactly the same two calls in the same order. The comment about that order moves with them.

The simpler alternative is a flag that records whether any write changed the value, with notifications raised at the end if it is set. That would still announce the 5, 7, 5 sequence, which contradicts the rule at the top of the class that notifications mean a real change. Comparing the remembered value with the final one through Equal keeps that rule, and it respects subclasses that compare in their own way. One consequence is that if a subclass treats two slightly different values as equal, ending on such a neighbour stays silent. That is consistent with what Equal means there.

Another option is to delay the write itself and leave the old value readable until the end. I reject it because code inside the update would then read stale data, and a second write would be compared with the wrong current value. Holding back only the notifications means Value always returns what was last stored. For a reference type, changing the object in place inside an update leaves start and end as the same instance, so with an Equal that compares contents or references nothing is raised. Such a change never passes through the setter today either.

Nesting needs a depth counter instead of a boolean, because a helper that opens its own update may be called from code that already has one open. Only the outermost begin records the starting value, and only the outermost end compares and notifies. Calling the end without a begin is a programming mistake, and letting the counter go negative would hide it: the setter notifies only at depth zero, so the property would fall silent. I throw InvalidOperationException in that case, before touching any state.

The end must finish its own bookkeeping before it notifies. The depth is already zero and the remembered value is cleared when the handlers run, so a handler may write the property or start another update, and a handler that throws does not leave the property muted. Conversely, if a write inside the update throws, for instance on unreadable text, the caller has to reach the end anyway, so the method's documentation asks for a finally block.

The class is marked Serializable, so ordinary new fields would become part of its serialized form. Both new fields are transient by nature, and I mark them NonSerialized. The saved data keeps its shape, and an instance restored from a copy taken in the middle of an update starts with no update open. Several subclasses override TextToValue or ResetValueToDefault. Where those end in a write to Value they are held back too, but any that raise notifications themselves would still do so at once, and that has to be checked.

Tests should pin down that writes outside an update still raise both notifications each time, in the present order. Inside an update they should cover 5, 7, 9 giving one pair at the end, 5, 7, 5 giving none, and an inner end staying silent while the outer one notifies. They should also check that Value reads 7 right after 7 is written inside an update, that a reset inside an update waits, that an unmatched end throws, and that a write after a completed update notifies immediately again.

@@ -3,7 +3,8 @@
  * changes, and converts it to and from invariant-culture text. Subclasses choose the comparison by
  * overriding Equal and the text form by overriding ValueToText and TextToValue. Every write path
  * (Value, TextToValue, ResetValueToDefault) runs through the Value setter, so notifications follow
- * one rule.
+ * one rule. Between BeginValueUpdate and EndValueUpdate they are held back, and the outermost
+ * EndValueUpdate raises them once if the value then differs from the one at the start.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     {
         private T _value;
         private T _defaultValue;
+
+        // State of a running value update. It is not serialized, so the saved form stays the same
+        // and a deserialized property never starts out with its notifications held back.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private T _valueBeforeUpdate;
 
         public ValueProperty()
         {
@@ -37,10 +45,57 @@
                     return;
                 }
                 _value = value;
-                // OnPropertyChanged is called first, then OnChange, both with "Value".
-                OnPropertyChanged("Value");
-                OnChange("Value");
+                // During a value update EndValueUpdate decides whether to notify.
+                if (_updateDepth == 0)
+                {
+                    NotifyValueChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts a run of writes that listeners see as one change. Value itself changes at once;
+        /// only the notifications wait. Updates may nest. Each call needs a matching
+        /// EndValueUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginValueUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _valueBeforeUpdate = _value;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a run of writes. The outermost call raises the notifications once, unless Equal
+        /// finds the value the same as before the run.
+        /// </summary>
+        public void EndValueUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndValueUpdate was called without a matching BeginValueUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // The update is closed before notifying, so handlers may write Value again.
+            T before = _valueBeforeUpdate;
+            _valueBeforeUpdate = default(T);
+            if (!Equal(before, _value))
+            {
+                NotifyValueChanged();
+            }
+        }
+
+        private void NotifyValueChanged()
+        {
+            // OnPropertyChanged is called first, then OnChange, both with "Value".
+            OnPropertyChanged("Value");
+            OnChange("Value");
         }
 
         public T Default
@@ -111,7 +166,7 @@
         public override void ResetValueToDefault()
         {
             // Goes through the setter, so a reset raises notifications only if the current value
-            // differs from the default.
+            // differs from the default. During a value update they wait for its end.
             Value = _defaultValue;
         }
     }
